In the pistol type table that FindExactNameMatch builds, 51 rows have a code and a name that are the same text, and each of them spells that text or its StringTable number out twice. A slip in one copy would quietly pair a name with the wrong code, and the rows whose code really differs from the name are hard to pick out. Each such row should state its text once, so that the two kinds of row are easy to tell apart. Row order, codes, names and the matching result must stay exactly as they are.

FindExactNameMatch fills a local DataTable called Type with one row per pistol type. The first value of a row is the code and the second is the name; the comment above the two rows for 71301 confirms that reading, since it says they share one code with different names. For most of the table, though, the two values are the same text, and the code has no way to say so. It simply writes the same expression twice.

I count 51 rows of that kind. Nine are plain literals, such as Revolver, Stun Pistol and Pellet Pistol, and 42 fetch both values from StringTable with the same number. The longest unbroken run goes from 71147 to 71294 and holds 22 rows, each with a five-digit number repeated. The rest are spread through the table in shorter runs, with rows whose code and name differ sitting between them.

The repetition is a real hazard here because of what the numbers look like. If somebody mistypes one half of the row for 71217 as 71224, it still compiles and still looks like its neighbours. The table then holds a name paired with another type's code, and the wrong value ends up being used when that name matches. Nothing in the table's construction would complain, because any two strings are acceptable as a row.

There is a reading problem as well. The rows worth a reviewer's attention are the ones where code and name differ, for instance 70907 with 70914, or 21791 with 71098. Today they have the same shape as all the others, so finding them means comparing two numbers on every line. If the equal rows look different at a glance, the unequal ones stand out without any extra annotation.

The existing comment points at the same gap. It says that literal rows use the same text for the code and the name, so a match writes back the matched text itself. That is true of the literals below it, but it is equally true of the 42 rows that go through StringTable, and the comment does not mention them. The property belongs to a kind of row, not to the literals, so I want it stated once, where that kind of row is defined.

My approach is a small private static method, AddSelfNamedRow, which takes the table and one text and adds a row with that text in both positions. Every row whose two values are the same expression goes through it, and every other row keeps calling Type.Rows.Add with two arguments. The explanation about writing back the matched text moves to the method, reworded so that it covers all of these rows.

I consider collecting the equal texts in an array and adding them in a loop, which would be shorter still. The trouble is order. The comment near the top of the table says priority follows from the scan stopping at the first match, and the equal rows are interleaved with unequal ones: the row for 71006 sits between Semi-Automatic Pistol and Revolver, and 71133 sits between 71128 and 71147. One array would pull them out of sequence, and several arrays would chop the table into fragments. One call per row keeps the sequence visible and intact.

Replacing the DataTable with a lighter structure is another option, since the comment at the start of the method says the table exists only for this lookup. That would reach into the code that reads the rows as well, and it would not remove the duplication unless the new structure also had a way to express a row with one text. I prefer to solve the duplication on its own and leave the lookup untouched.

Take Revolver as a first example. At present Type.Rows.Add receives "Revolver" and "Revolver", so the row holds Revolver as code and Revolver as name. With the new call, AddSelfNamedRow receives "Revolver" once and passes it to Rows.Add for both values, so the row is identical, in the same position, between the row for 71006 and Single Shot Pistol. An input that matches that name gets the code Revolver before and after.

The row for 71147 works the same way, with one small difference in how it gets there. Today StringTable.Get is called twice with 71147 and each result fills one column; afterwards it is called once and the single result fills both. The row is the same as long as Get returns the same text each time for the same number. That is probably the case for something used as a fixed table of texts, but it is the one assumption outside this method that I should check before relying on it.

Some rows look like candidates and are not. The number 71098 appears twice, once as the code in the row with 71105 and once as the name in the row with 21791, and in neither does it stand on both sides. The two rows for 71301 repeat a code, but their names are 71310 and 71323. All of these must stay as explicit pairs. My rule is strictly that both arguments are the same expression on the same line, not that two values might turn out equal.

On the mechanics, both arguments are strings now and stay strings inside the new method, so Rows.Add is still given two separate values. The argument is evaluated before the method is entered, so if fetching a text fails, the failure leaves FindExactNameMatch at the same row as it does today. The method needs nothing from the form, which is why it is static, and DataTable is already in use in this file, so no import changes.

Nothing changes for callers. The signature of FindExactNameMatch stays a private method taking one string, and the form's grid refresh, which passes it a name value, goes on compiling and working as it does. The new method is private too, so no other class can come to depend on it. The only other thing to keep right is the comment, which would be misplaced if it stayed above the literals while the rule lives in the method.

A test worth having pins the contents of the table, not the helper alone. It should compare the full ordered sequence of code and name pairs with the present one, which catches a dropped row, a swapped row and a mistyped number together. Beyond that, a matched name from an equal row, such as Stun Pistol, should yield its own text, and a name from a differing row, such as the one for 70914, should still yield the text for 70907. Both names for 71301 should go on giving the same code.

@@ -15,6 +15,12 @@
 {
     public partial class PistolFormWA : OfficeForm
     {
+        // Adds a row whose code and name are the same text, so a match writes back that text itself.
+        private static void AddSelfNamedRow(DataTable table, string text)
+        {
+            table.Rows.Add(text, text);
+        }
+
         private void FindExactNameMatch(string text)
         {
             // The table is rebuilt on every call and is never stored or bound, so it exists only
@@ -27,7 +33,7 @@
             // priority, because the scan stops at the first match.
             Type.Rows.Add(StringTable.Get(70879), StringTable.Get(70886));
             Type.Rows.Add(StringTable.Get(70891), StringTable.Get(45384));
-            Type.Rows.Add(StringTable.Get(70900), StringTable.Get(70900));
+            AddSelfNamedRow(Type, StringTable.Get(70900));
             Type.Rows.Add(StringTable.Get(70907), StringTable.Get(70914));
             Type.Rows.Add(StringTable.Get(70919), StringTable.Get(45387));
             Type.Rows.Add(StringTable.Get(70928), StringTable.Get(45390));
@@ -37,67 +43,65 @@
             Type.Rows.Add(StringTable.Get(70977), "Blank .38 Caliber Pistol");
             Type.Rows.Add(StringTable.Get(70988), StringTable.Get(45396));
             Type.Rows.Add(StringTable.Get(70999), StringTable.Get(45401));
-            // Literal rows use the same text for the code and the name, so a match writes back the
-            // matched text itself.
-            Type.Rows.Add("Automatic Pistol", "Automatic Pistol");
-            Type.Rows.Add("Semi-Automatic Pistol", "Semi-Automatic Pistol");
+            AddSelfNamedRow(Type, "Automatic Pistol");
+            AddSelfNamedRow(Type, "Semi-Automatic Pistol");
             Type.Rows.Add(StringTable.Get(71006), StringTable.Get(71015));
-            Type.Rows.Add("Revolver", "Revolver");
-            Type.Rows.Add("Single Shot Pistol", "Single Shot Pistol");
-            Type.Rows.Add("Stun Pistol", "Stun Pistol");
-            Type.Rows.Add("Air Pistol", "Air Pistol");
-            Type.Rows.Add("Paint Ball Pistol", "Paint Ball Pistol");
-            Type.Rows.Add("Antique Pistol", "Antique Pistol");
+            AddSelfNamedRow(Type, "Revolver");
+            AddSelfNamedRow(Type, "Single Shot Pistol");
+            AddSelfNamedRow(Type, "Stun Pistol");
+            AddSelfNamedRow(Type, "Air Pistol");
+            AddSelfNamedRow(Type, "Paint Ball Pistol");
+            AddSelfNamedRow(Type, "Antique Pistol");
             Type.Rows.Add(StringTable.Get(71028), StringTable.Get(71037));
-            Type.Rows.Add(StringTable.Get(71052), StringTable.Get(71052));
-            Type.Rows.Add(StringTable.Get(71057), StringTable.Get(71057));
-            Type.Rows.Add(StringTable.Get(71062), StringTable.Get(71062));
-            Type.Rows.Add(StringTable.Get(71067), StringTable.Get(71067));
+            AddSelfNamedRow(Type, StringTable.Get(71052));
+            AddSelfNamedRow(Type, StringTable.Get(71057));
+            AddSelfNamedRow(Type, StringTable.Get(71062));
+            AddSelfNamedRow(Type, StringTable.Get(71067));
             Type.Rows.Add(StringTable.Get(71072), StringTable.Get(71083));
             Type.Rows.Add(StringTable.Get(71098), StringTable.Get(71105));
-            Type.Rows.Add("Pellet Pistol", "Pellet Pistol");
-            Type.Rows.Add(StringTable.Get(71128), StringTable.Get(71128));
+            AddSelfNamedRow(Type, "Pellet Pistol");
+            AddSelfNamedRow(Type, StringTable.Get(71128));
             Type.Rows.Add(StringTable.Get(71133), StringTable.Get(71142));
-            Type.Rows.Add(StringTable.Get(71147), StringTable.Get(71147));
-            Type.Rows.Add(StringTable.Get(71154), StringTable.Get(71154));
-            Type.Rows.Add(StringTable.Get(71161), StringTable.Get(71161));
-            Type.Rows.Add(StringTable.Get(71168), StringTable.Get(71168));
-            Type.Rows.Add(StringTable.Get(71175), StringTable.Get(71175));
-            Type.Rows.Add(StringTable.Get(71182), StringTable.Get(71182));
-            Type.Rows.Add(StringTable.Get(71189), StringTable.Get(71189));
-            Type.Rows.Add(StringTable.Get(71196), StringTable.Get(71196));
-            Type.Rows.Add(StringTable.Get(71203), StringTable.Get(71203));
-            Type.Rows.Add(StringTable.Get(71210), StringTable.Get(71210));
-            Type.Rows.Add(StringTable.Get(71217), StringTable.Get(71217));
-            Type.Rows.Add(StringTable.Get(71224), StringTable.Get(71224));
-            Type.Rows.Add(StringTable.Get(71231), StringTable.Get(71231));
-            Type.Rows.Add(StringTable.Get(71238), StringTable.Get(71238));
-            Type.Rows.Add(StringTable.Get(71245), StringTable.Get(71245));
-            Type.Rows.Add(StringTable.Get(71252), StringTable.Get(71252));
-            Type.Rows.Add(StringTable.Get(71259), StringTable.Get(71259));
-            Type.Rows.Add(StringTable.Get(71266), StringTable.Get(71266));
-            Type.Rows.Add(StringTable.Get(71273), StringTable.Get(71273));
-            Type.Rows.Add(StringTable.Get(71280), StringTable.Get(71280));
-            Type.Rows.Add(StringTable.Get(71287), StringTable.Get(71287));
-            Type.Rows.Add(StringTable.Get(71294), StringTable.Get(71294));
+            AddSelfNamedRow(Type, StringTable.Get(71147));
+            AddSelfNamedRow(Type, StringTable.Get(71154));
+            AddSelfNamedRow(Type, StringTable.Get(71161));
+            AddSelfNamedRow(Type, StringTable.Get(71168));
+            AddSelfNamedRow(Type, StringTable.Get(71175));
+            AddSelfNamedRow(Type, StringTable.Get(71182));
+            AddSelfNamedRow(Type, StringTable.Get(71189));
+            AddSelfNamedRow(Type, StringTable.Get(71196));
+            AddSelfNamedRow(Type, StringTable.Get(71203));
+            AddSelfNamedRow(Type, StringTable.Get(71210));
+            AddSelfNamedRow(Type, StringTable.Get(71217));
+            AddSelfNamedRow(Type, StringTable.Get(71224));
+            AddSelfNamedRow(Type, StringTable.Get(71231));
+            AddSelfNamedRow(Type, StringTable.Get(71238));
+            AddSelfNamedRow(Type, StringTable.Get(71245));
+            AddSelfNamedRow(Type, StringTable.Get(71252));
+            AddSelfNamedRow(Type, StringTable.Get(71259));
+            AddSelfNamedRow(Type, StringTable.Get(71266));
+            AddSelfNamedRow(Type, StringTable.Get(71273));
+            AddSelfNamedRow(Type, StringTable.Get(71280));
+            AddSelfNamedRow(Type, StringTable.Get(71287));
+            AddSelfNamedRow(Type, StringTable.Get(71294));
             // Two rows share one code with different names, so either name yields the same code.
             Type.Rows.Add(StringTable.Get(71301), StringTable.Get(71310));
             Type.Rows.Add(StringTable.Get(71301), StringTable.Get(71323));
-            Type.Rows.Add(StringTable.Get(71336), StringTable.Get(71336));
-            Type.Rows.Add(StringTable.Get(71343), StringTable.Get(71343));
-            Type.Rows.Add(StringTable.Get(71350), StringTable.Get(71350));
-            Type.Rows.Add(StringTable.Get(71357), StringTable.Get(71357));
-            Type.Rows.Add(StringTable.Get(71364), StringTable.Get(71364));
-            Type.Rows.Add(StringTable.Get(71371), StringTable.Get(71371));
-            Type.Rows.Add(StringTable.Get(71378), StringTable.Get(71378));
-            Type.Rows.Add(StringTable.Get(71385), StringTable.Get(71385));
+            AddSelfNamedRow(Type, StringTable.Get(71336));
+            AddSelfNamedRow(Type, StringTable.Get(71343));
+            AddSelfNamedRow(Type, StringTable.Get(71350));
+            AddSelfNamedRow(Type, StringTable.Get(71357));
+            AddSelfNamedRow(Type, StringTable.Get(71364));
+            AddSelfNamedRow(Type, StringTable.Get(71371));
+            AddSelfNamedRow(Type, StringTable.Get(71378));
+            AddSelfNamedRow(Type, StringTable.Get(71385));
             Type.Rows.Add(StringTable.Get(21791), StringTable.Get(71098));
-            Type.Rows.Add(StringTable.Get(71392), StringTable.Get(71392));
-            Type.Rows.Add(StringTable.Get(71399), StringTable.Get(71399));
-            Type.Rows.Add(StringTable.Get(71406), StringTable.Get(71406));
-            Type.Rows.Add(StringTable.Get(71413), StringTable.Get(71413));
-            Type.Rows.Add(StringTable.Get(71420), StringTable.Get(71420));
-            Type.Rows.Add(StringTable.Get(71427), StringTable.Get(71427));
+            AddSelfNamedRow(Type, StringTable.Get(71392));
+            AddSelfNamedRow(Type, StringTable.Get(71399));
+            AddSelfNamedRow(Type, StringTable.Get(71406));
+            AddSelfNamedRow(Type, StringTable.Get(71413));
+            AddSelfNamedRow(Type, StringTable.Get(71420));
+            AddSelfNamedRow(Type, StringTable.Get(71427));
             Type.Rows.Add(StringTable.Get(71434), StringTable.Get(71443));
             Type.Rows.Add(StringTable.Get(71450), StringTable.Get(71459));
             Type.Rows.Add(StringTable.Get(71466), StringTable.Get(71475));
